Tasks that know their absolute position, such as bytes received or files handled, can currently only report progress as increments. Each one has to remember what it last reported and work out the difference itself. Tasks should be able to report "I am at this point" directly, and also read how much they have already reported, with the same bounds as incremental progress.

Today `Progress(long value)` is the only way for a derived task to move its progress. It takes an increment, clamps it between 0 and what is left (`totalProgress - currentProgress`), adds it to `currentProgress` and forwards it to the manager through `progressManager.Progress += value`. That model suits loops that tick once per item, like the delete task calling `Progress()` with no argument. It is awkward for work that naturally produces a running total, such as a download reading a stream or a copy reporting bytes written. Those tasks must keep their own copy of the last position and call `Progress(position - last)`. That duplicates state the base class already holds in `currentProgress`, which derived classes cannot read because it is private.

I want a protected method that takes an absolute position and reports only the difference from what has already been reported. I also want a protected read-only view of `currentProgress`. The method can use the existing `Progress` path, so the per-report clamp and the manager update stay in one place. I choose not to let the position move backward. `Progress` already refuses negative values, and the manager's counter is probably a shared sum across all tasks, so a backward step would be wrong there anyway. I raise the position to at least `currentProgress` before subtracting. A position below what has been reported then yields a zero increment. This also avoids overflow for an extreme input like `long.MinValue`, because the difference is always non-negative. The upper bound comes from the clamp in `Progress`, so a position past the total only fills the rest of the task's share.

When no manager is attached, `Progress` does nothing, and the new method checks `progressManager` the same way. `currentProgress` stays 0 in that case, and that is what the new property reports. If a task is initialised again, `InitProgress` resets `currentProgress` to 0, so absolute positions start over as well. A task may mix both styles. Calling `Progress(5)` and then setting the position to 20 reports 15 more, because both calls work from the same counter. `FinalizeProgress` keeps working unchanged, since it still tops up `totalProgress - currentProgress`.

Take a task with a total of 100 that has reported 30. Setting the position to 75 sends 45 to the manager and leaves `currentProgress` at 75. Setting it to 50 afterward sends nothing, because the position is first raised to 75. Setting it to 500 computes 425, which `Progress` clamps to the remaining 25, so the task ends at exactly 100. Under the present code the same task would need its own field and subtraction to get any of these results.

A test should cover these three cases against a manager. It should check that the manager's total moves by 45, 0 and 25. It should check that the read-only property follows 30, 75, 75 and 100. It should also confirm that with no manager both calls are harmless and the property reads 0.

@@ -31,6 +31,11 @@
         /// Gets whether the cancellation of the task has been requested or not.
         /// </summary>
         protected bool IsCancellationRequested => Token.IsCancellationRequested;
+
+        /// <summary>
+        /// Gets the progress this task has reported so far to its <see cref="ProgressManager"/>.
+        /// </summary>
+        protected long ReportedProgress => currentProgress;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TaskElement"/> class
@@ -102,6 +107,20 @@
         }
 
         /// <summary>
+        /// Moves the progress of this task to the specified absolute position.
+        /// </summary>
+        /// <param name="position">The amount of work done so far by this task.</param>
+        /// <remarks>
+        /// Progress never goes backward: a position below what has already been reported is ignored,
+        /// and a position past the total only completes this task's share.
+        /// </remarks>
+        protected void SetProgress(long position)
+        {
+            if (progressManager is not null)
+                Progress(Math.Max(position, currentProgress) - currentProgress);
+        }
+
+        /// <summary>
         /// Sends the specified message to all <see cref="ProgressManager"/> objects registered.
         /// </summary>
         /// <param name="message">The message to send.</param>
